A custom search joins its conditions strictly left to right, so its own And and Or calls can produce "(A or B) and C" but never "(A or B) and (C or D)". Callers who need the second form must assemble part of it outside the search. Let callers bracket a run of conditions, nested if needed, and join it to what came before with either And or Or. An empty bracket should change nothing. Running a search with a bracket still open, or closing one never opened, should fail clearly. While a bracket is open, the exposed restriction covers only that bracket. Searches without brackets must behave as today.

CustomSearch keeps one accumulated value, _restriction, and RestrictionAnd and RestrictionOr both fold their argument into it. When it is null, the argument becomes the restriction outright; otherwise the new condition is joined to everything gathered so far. The comment in RestrictionAnd states the consequence: A, then Or B, then And C gives (A or B) and C. That is a sensible rule, but it is the only shape these calls can produce, because there is just one accumulator and every call wraps all of it.

The gap shows with four conditions. Suppose a caller wants (A or B) and (C or D) and calls RestrictionAnd(A), RestrictionOr(B), RestrictionAnd(C), RestrictionOr(D). Under the present lines the result is ((A or B) and C) or D. A row for which only D holds is matched, although the caller meant it to be excluded because neither A nor B holds. Nothing fails; the search just returns too many rows. The caller can build C or D separately and pass the finished value to RestrictionAnd, but then the conditions are assembled in two places, which is awkward when they are added one by one from optional filters.

I want explicit groups on the search itself. Opening a group puts aside what has been built, together with whether the group is to be joined by And or by Or, and starts again from null. Closing it restores the saved restriction and joins the group's result to it. With RestrictionAnd(A), RestrictionOr(B), RestrictionAndBeginGroup(), RestrictionAnd(C), RestrictionOr(D), RestrictionEndGroup(), the restriction is A or B when the group opens, C or D just before it closes, and (A or B) and (C or D) afterwards. The row for which only D holds is now rejected.

I considered a method that takes several conditions and joins them in one go. It would be shorter, but it fits only a flat list known at a single point, and it needs another form as soon as a group mixes And and Or or contains another group. Begin and end calls suit a class that is already filled step by step. A stack of saved restrictions gives nesting for free. Since _restriction always means the innermost open group, the existing two methods need no new logic: the first condition in a group finds null and sets it outright, exactly as the first condition of a search does. Closing a group can go through RestrictionAnd or RestrictionOr as well, so there is still one place for each kind of join.

The risky state is a group that is never closed. At that point _restriction holds only the group, and everything built earlier sits on the stack. If InnerRestriction handed that value over, the search would run without its outer conditions and probably return rows it should not. Closing the group silently is tempting, but it hides a mistake in the calling code and guesses where the group was meant to end. I prefer an InvalidOperationException from InnerRestriction that names the call to make. The same exception type fits closing a group when none is open, with its own message rather than the stack's generic one.

The public Restriction property needs a decision too. It reads and writes _restriction directly, so during an open group it naturally refers to that group alone. I keep that and document it. Assigning it inside a group replaces only the group's conditions, and assigning null empties the group without disturbing what is outside. Outside any group the property does what it does now. I don't make the getter throw, because a caller may legitimately look at the group while filling it.

An empty group has to be harmless, since optional filters may all turn out to be absent. On closing, a null group result leaves the restored restriction as it was, whether the group was opened with And or Or. The mirror case, a group opened before anything else, also works: the saved restriction is null, so the group's result is set outright and the joining word has no effect.

The stack is set up in a field initializer rather than in the constructor body. C# runs field initializers before the base constructor, so even if the base class happens to read InnerRestriction during construction, the count check finds an empty stack. IdxPersonId and IdxSecretKey derive from the same base as this class, but they are separate sealed classes, so the groups don't touch them.

One thing still has to be checked: that And and Or bracket the right-hand operand in the generated SQL as well as the left. The existing comment speaks only of wrapping the left side, though a composed restriction passed as an argument probably gets the same treatment. A test should pin the SQL for the four-condition example, for a group within a group, and for an Or group after a single condition. It should also cover an empty group, an unclosed group when the search runs, an end call without a begin, and a plain sequence without groups giving the same SQL as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ZenreTix.Data.SQL;
 
@@ -13,9 +15,13 @@
     {
         /// <summary>
         /// Null means no restriction; the first RestrictionAnd or RestrictionOr call sets it
-        /// outright.
+        /// outright. While a group is open this holds only the restriction of that group.
         /// </summary>
         private Restriction _restriction;
+        /// <summary>
+        /// What was built before each open group and how the group joins it, innermost on top.
+        /// </summary>
+        private readonly Stack<(Restriction Outer, bool JoinWithOr)> _openGroups = new Stack<(Restriction Outer, bool JoinWithOr)>();
         private OrderBy _orderBy;
 
         public CustomSearch()
@@ -35,6 +41,10 @@
         {
             get
             {
+                // Running now would leave out everything built before the open group.
+                if (_openGroups.Count > 0)
+                    throw new InvalidOperationException("A restriction group is still open. Call RestrictionEndGroup before running the search.");
+
                 return _restriction;
             }
         }
@@ -47,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the restriction. While a group is open this is the restriction of that group alone.
+        /// </summary>
         public Restriction Restriction
         {
             get { return _restriction; }
@@ -67,7 +80,8 @@
         public void RestrictionAnd(ZenreTix.Data.SQL.Restriction rightHandSide)
         {
             // Each call wraps the existing restriction, so mixed And and Or calls group left to
-            // right: A, then Or B, then And C gives (A or B) and C.
+            // right: A, then Or B, then And C gives (A or B) and C. Any other grouping needs
+            // RestrictionAndBeginGroup or RestrictionOrBeginGroup.
             if (_restriction == null)
                 _restriction = rightHandSide;
             else
@@ -84,5 +98,46 @@
             else
                 _restriction = _restriction.Or(rightHandSide);
         }
+        /// <summary>
+        /// Opens a group that is joined with And to the existing restriction when it ends. Groups can be nested.
+        /// </summary>
+        public void RestrictionAndBeginGroup()
+        {
+            BeginGroup(false);
+        }
+        /// <summary>
+        /// Same as above but with Or instead of And.
+        /// </summary>
+        public void RestrictionOrBeginGroup()
+        {
+            BeginGroup(true);
+        }
+        /// <summary>
+        /// Ends the innermost open group and joins it to the restriction that existed before it.
+        /// </summary>
+        public void RestrictionEndGroup()
+        {
+            if (_openGroups.Count == 0)
+                throw new InvalidOperationException("There is no open restriction group to end.");
+
+            var group = _openGroups.Pop();
+            var groupRestriction = _restriction;
+            _restriction = group.Outer;
+
+            // An empty group restricts nothing, so what came before it stands as it was.
+            if (groupRestriction == null)
+                return;
+
+            if (group.JoinWithOr)
+                RestrictionOr(groupRestriction);
+            else
+                RestrictionAnd(groupRestriction);
+        }
+
+        private void BeginGroup(bool joinWithOr)
+        {
+            _openGroups.Push((_restriction, joinWithOr));
+            _restriction = null;
+        }
     }
 }
